Every ball's animated size change takes the same fixed 1.6 seconds, so a shield or a piece of food cannot be given a quicker or slower one. Let each ball carry its own length for this animation, with 1.6 seconds as the default and zero or less meaning that the size is set at once.

Short lengths leave few frames, so the animation must finish exactly on the target size; today it can stop short. A ball that is disabled or given another ID mid-animation must also animate its next size change normally, however long the abandoned animation was.

The length of the scale animation is fixed at compile time. `ATime` is a constant of 1.6 and `ATimeFen1` is its hand-written reciprocal, 0.625. `ASetRadius` adds the first to `Time.time` to get `curAEndTime`, and `ASettingRadius` multiplies the remaining time by the second to get the `Mathf.Lerp` factor. Nothing in that path depends on the ball, so food, shields and players that animate all do so at one speed.

I want the length to be a property of the ball, so I add a public field, `ScaleTime`, that starts at `ATime`. The control classes already set `curDrawType` on their `DrawCircle`, so a per-ball setting of this sort fits how they configure one. The alternative is an extra argument on `SetRadius`, but `ControlBase` reaches the size change through `Set`, with only a score and a colour. The argument would probably have to pass through several methods that have no other use for it.

The reciprocal can no longer be a constant. I keep it in `curATimeFen1` and compute it in `ASetRadius`, together with the end time. Both values then always describe the same animation. If `ASettingRadius` read `ScaleTime` directly, changing the field halfway through would alter the factor while the end time stayed put, and the ball would jump. With the stored value, a new length applies from the next animated size change.

Zero needs care because `1f / time` would be infinite, and infinity times a remaining time of zero is not a number. `SetRadius` therefore animates only when `anima` is true and `ScaleTime` is above 0; otherwise it sets the size at once. The call to `ASetRadius` is queued through `Loom.QueueOnMainThread`, so the field could change before the call runs. For that reason I copy the length into a local before the test and pass that copy along, which means `ASetRadius` only ever receives a positive length.

Making the length adjustable exposes a weakness at the end of the loop. `ASettingRadius` returns as soon as `curAEndTime < Time.time`, without writing the target scale. The ball keeps whatever the last step before the deadline gave it. At 1.6 seconds and a normal frame rate, the leftover gap is tiny, because the factor is close to 1 by then. With a short length or a slow frame, it is not tiny.

Take a ball at scale 1 with target 2, and steps 0.5 seconds apart. Under the present lines the remaining times are 1.6, 1.1, 0.6 and 0.1, so the factors are 0, 0.3125, 0.625 and 0.9375. The scale goes 1, 1.3125, about 1.742 and about 1.984, and the next step is past the end and returns, so the ball rests at 1.984. Under the new lines the first four steps give the same values, and the fifth writes 2. With a length of 0.2 and steps 0.15 apart, the factors are 0 and 0.75, so the ball would rest at 1.75 without the final write. That is why the exact landing belongs to this feature.

The final write must not fire for an animation that was cancelled. The comment on `curAEndTime` treats 0 and any past time alike, as "none is running", and that is no longer precise enough. Now 0 means that nothing is running or that the animation was cancelled, while a positive time that has passed means that the last step is still owed. `ASettingRadius` checks for 0 first and leaves the scale alone, then checks for an expired end time and writes `targetScale`. Without that order, a step still queued after an immediate size change would pull the ball back to the older target.

Recycled balls have a related problem. When the object is inactive or `ballid` differs from `ID`, `ASettingRadius` returns and queues nothing more, but `curAEndTime` stays in the future. Suppose an animation starts at time 10, so its end time is 11.6, and the ball is disabled and back in use by 10.5. An animated size change at 10.5 finds that 11.6 is not below 10.5, takes the branch that only retargets, and nobody takes a step. The ball stays at its old scale. A longer `ScaleTime` would widen that window.

I close it in both places where an animation can be abandoned. `OnDisable` sets `curAEndTime` to 0 along with its other resets, which covers a ball that is disabled and enabled again before the next step. The inactive and ID checks in `ASettingRadius` also clear it, which covers a queued `ASetRadius` that runs after the ball was disabled, and an ID that changes while the object stays active. In the example above, the change at 10.5 then starts its own loop, with an end time of 12.1.

I deliberately do not reset `ScaleTime` in `OnDisable`. The values cleared there, such as `Radius` and `Score`, belong to one use of the ball, while the length describes what kind of ball it is. Resetting it would also discard a length entered in the inspector, since a public field on a `MonoBehaviour` is serialized. Prefabs saved without the field should take the initializer, 1.6.

In `ASetRadius`, both branches assign the same three values and differ only in whether they take a first step. Because the reciprocal would be a fourth shared assignment, I record whether a loop is running before overwriting the end time, assign everything once, and call `ASettingRadius` only when none was running. Retargeting still restarts the clock from the current scale, as it does now.

A test should pin down four things. A ball with an untouched `ScaleTime` follows the same factors as before and ends exactly on its target. A length of 0 sets the scale within the `SetRadius` call itself. An immediate size change during an animation keeps its own size once the pending step has run. Finally, a ball disabled mid-animation and enabled again animates its next size change instead of staying still.

@@ -12,11 +12,15 @@
 public class DrawCircle : MonoBehaviour
 {
     /// <summary>
-    /// Length of a scale animation in seconds. ATimeFen1 is its reciprocal, used to turn the
-    /// remaining time into a 0-1 Lerp factor.
+    /// Default length of a scale animation in seconds.
     /// </summary>
     const float ATime = 1.6f;
-    const float ATimeFen1 = 0.625f; //1f / ATime;
+    /// <summary>
+    /// Length in seconds of this ball's scale animation; 0 or less sets the size at once. It
+    /// belongs to the kind of ball, like curDrawType, so OnDisable keeps it. A new value applies
+    /// from the next animated size change, not to an animation that is already running.
+    /// </summary>
+    public float ScaleTime = ATime;
 
     public enum DrawType
     {
@@ -93,10 +97,13 @@
     Vector3 targetScale;
     Vector3 curScale;
     /// <summary>
-    /// End time of the running scale animation; 0 or any past time means none is running. ballid
-    /// holds the ID that animation belongs to.
+    /// End time of the running scale animation. 0 means none is running or it was cancelled; a
+    /// past time means only the final step onto targetScale is left. curATimeFen1 is the
+    /// reciprocal of the animation's length, used to turn the remaining time into a 0-1 Lerp
+    /// factor. ballid holds the ID that animation belongs to.
     /// </summary>
     float curAEndTime;
+    float curATimeFen1;
     uint ballid;
 
     Vector3 pos;
@@ -123,6 +130,8 @@
         Color = 0;
         Radius = 0;
         Score = 0;
+        // Cancel any running scale animation, so the next use of the ball starts its own.
+        curAEndTime = 0;
         meshRenderer.sharedMaterial = Oldmaterial;        
     }
 
@@ -320,7 +329,7 @@
         return true;
     }
 
-    private void ASetRadius(float radius)
+    private void ASetRadius(float radius, float time)
     {
         if (selfTF == null)
         {
@@ -329,21 +338,17 @@
 
         ballid = ID;
         // If no animation is running, start one and take the first step now. Otherwise only
-        // retarget the running loop and give it a fresh 1.6 s; it re-reads curAEndTime,
-        // targetScale and curScale on each step.
-        if (curAEndTime < Time.time)
-        {
-            curAEndTime = ATime + Time.time;
-            targetScale = Vector3.one * radius;
-            curScale = selfTF.localScale;
+        // retarget the running loop and give it the full time again; it re-reads curAEndTime,
+        // curATimeFen1, targetScale and curScale on each step.
+        bool isrunning = curAEndTime >= Time.time;
+        curAEndTime = time + Time.time;
+        curATimeFen1 = 1f / time;
+        targetScale = Vector3.one * radius;
+        curScale = selfTF.localScale;
+        if (!isrunning)
+        {
             ASettingRadius();
         }
-        else
-        {
-            curAEndTime = ATime + Time.time;
-            targetScale = Vector3.one * radius;
-            curScale = selfTF.localScale;
-        }
     }
 
     private void ASettingRadius()
@@ -353,25 +358,33 @@
             return;
         }
 
-        if (!gameObject.activeInHierarchy)
-        {
+        // An inactive ball, or one that has passed to another ID, gives up its animation.
+        // Clearing the end time lets its next size change start a new loop.
+        if (!gameObject.activeInHierarchy || ballid != ID)
+        {
+            curAEndTime = 0;
             return;
         }
 
-        if (ballid != ID)
+        // Cancelled by a snap in SetRadius or by OnDisable: the current scale has to stay.
+        if (curAEndTime <= 0)
         {
             return;
         }
 
-        if (curAEndTime < Time.time)
-        {
+        // The time is up. The previous step may have stopped short of the target, so land on it
+        // exactly.
+        if (curAEndTime <= Time.time)
+        {
+            curAEndTime = 0;
+            selfTF.localScale = targetScale;
             return;
         }
 
-        // t = 1 - remaining·0.625 rises from 0 at the start to 1 at the end (0.5 with 0.8 s left).
+        // t = 1 - remaining / length rises from 0 at the start to 1 at the end (0.5 at half time).
         // Because curScale is fed back each step, the ball covers a growing share of the remaining
-        // gap. The ID, active and time checks above end the loop.
-        curScale.x = Mathf.Lerp(curScale.x, targetScale.x, 1f - (curAEndTime - Time.time) * ATimeFen1);
+        // gap. The checks above end the loop.
+        curScale.x = Mathf.Lerp(curScale.x, targetScale.x, 1f - (curAEndTime - Time.time) * curATimeFen1);
         curScale.y = curScale.z = curScale.x;
         selfTF.localScale = curScale;
 
@@ -405,7 +418,10 @@
                 radius = 0.3f;
             }
 
-            if (anima)
+            // The length is read once here, because ASetRadius runs later from the queue and must
+            // not be given 0. Without a positive length the size snaps.
+            float time = ScaleTime;
+            if (anima && time > 0f)
             {
                 // Animation is used only if the change exceeds CameraFollow.ScaleSize and, for
                 // food and moving food, the orthographic size is under 26; players and shields
@@ -417,7 +433,7 @@
                     {
                         Loom.QueueOnMainThread(() =>
                         {
-                            ASetRadius(radius);
+                            ASetRadius(radius, time);
                         });
                     }
                     else
